When a ranking loads successfully but has no entries yet, the ranking window shows only an empty list, which looks broken. Players should instead see a message saying there is no ranking yet, worded for the adventure ranking or naming the stage concerned.

On success, LoadTravelRankComplete turns MessageText off, turns RankView on, stores the received list and passes list.Count to XSManager.InitDataCount. Nothing there looks at whether the count is zero. A stage nobody has cleared yet therefore gives an active RankView with no rows and no text, and the player cannot tell an empty ranking from one that failed to draw.

The window already has a text for moments without a list, so I reuse MessageText rather than add another scene object that would need wiring up. Once the count has gone to the scroll manager, an empty result brings MessageText up and hides RankView. I keep RankView active while InitDataCount runs, as it is today, because the scroll manager may depend on active objects. I also still pass it a zero count, since skipping the call could leave it with the row count of an earlier ranking. The result remains a success, so I don't offer a reload as if something had gone wrong.

The wording depends on which ranking was loaded. The title won't do as a source, because the tabbed window probably shares one title between both rankings. loadType should identify the load whose response is being applied, and stageType gives the stage name. With a Count of 0 for a stage, the present code leaves a blank list; the new code shows the stage name followed by "순위가 아직 없습니다..". For the adventure ranking it shows "모험순위가 아직 없습니다..". With a Count of 3, MessageText is off and RankView is on, just as now.

The MyRank check still runs after this and stays independent, so a player's own row appears whenever MyRank is not -1, even if the list is empty. A test should pin down both empty messages, the hidden RankView, and a filled ranking loaded after an empty one, where the message must disappear again.

@@ -180,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Message shown in place of the list when the last load returned a ranking with no entries.
+        /// </summary>
+        private string EmptyRankMessage()
+        {
+            if (loadType == RANK_TYPE.STAGE)
+                return string.Format("{0} 순위가 아직 없습니다..", Save.StageData.Instance.StageName(stageType));
+
+            return "모험순위가 아직 없습니다..";
+        }
+
         private IEnumerator LoadDelay(RANK_TYPE rt)
         {
             // Forces the game log to send before the one-second wait and the ranking request.
@@ -217,13 +228,20 @@
             loadRank = false;
             if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS)
             {
-                CommonUtil.SetActive(MessageText, false);
                 CommonUtil.SetActive(RankView, true);
 
                 list = rd.GetData<TravelRankList>();
                 // Passes the entry count to the scroll manager, which then raises the item-set
                 // event for the visible rows.
                 XSManager.InitDataCount(list.Count, true);
+                // A ranking without entries shows a message instead of a blank list.
+                bool isEmpty = list.Count == 0;
+                CommonUtil.SetActive(MessageText, isEmpty);
+                if (isEmpty)
+                {
+                    CommonUtil.SetActive(RankView, false);
+                    MessageText.text = EmptyRankMessage();
+                }
                 // A MyRank of -1 means the player has no entry. MyRankView then stays hidden, as
                 // LoadView left it.
                 if (list.MyRank != -1)
